The skirmish map list has no scrolling. Every map is drawn in one text block starting just under the upper arrow, so once there are more maps than fit between the two arrows, the list runs over the lower arrow and off the bottom of the screen. The highlight follows the selection out of view as well. The list should show only as many rows as fit between the arrows and scroll to keep the selected map visible. Each arrow should look dimmed when no further maps are hidden in its direction. The shoulder buttons should move a page at a time so long lists stay quick to browse.

Right now `Draw` builds the map list by walking the whole of `mapList` and appending each `DisplayName` plus a newline. It draws that string at `MapListPos` with top alignment. The highlight goes at `selectedIndex * textHeight + textHeight / 2` below the same point. Nothing limits the number of rows. `MapListPos.Y` is 165 and the lower arrow sits at `Arrow2Pos.Y` 591. With a row height of 30, twenty maps make a block 600 high that ends at 765, below the bottom of the 720 grid. The down arrow gets drawn over the middle of the list, and selecting map 19 puts the highlight at 165 + 19·30 + 15 = 750, off screen. The arrows at the top and bottom of the list are the kind of control that suggests a scrolling list, but the code never scrolls.

The fix is a visible window over the list. I keep a first-visible index, `scrollOffset`, and a row count, `visibleRows`, that comes from the space between the arrows. For the space I use a `MapListHeight` derived from the existing positions, not a new magic number. The list keeps the same gap above the lower arrow as there is between the upper arrow and the first row. With the current values that is (591 − 165) − (165 − 126) = 426 − 39 = 387. If the arrows or the list start are moved, the height follows. For this I only need the Y parts of the existing vectors. Static readonly fields initialise in textual order, so `MapListHeight` goes after the five position fields.

`visibleRows` is fixed for the life of the screen, because it depends only on the font, and the font is measured once in the constructor to get `textHeight`. I compute it right after that measurement as `(int)(MapListHeight / textHeight)`, truncated so a partial row never peeks out. I clamp it to at least one. A zero height would make the float division infinite and the cast meaningless, so I guard that case and fall back to one row. At a row height of 30 the result is 12 rows. I also extend the comment on `textHeight`, which currently says it only sets spacing and highlight size.

Next comes keeping the selection in view. I considered making `Draw` compute the window from `selectedIndex` each frame. But a window centred on the selection would jump on every step, and a plain "page = index / rows" scheme flips a whole page at a time, which is jarring on a list you step through row by row. The usual behaviour is better: move the window only when the selection leaves it, and only by as much as needed. That needs state, so `scrollOffset` is a field. A private `ScrollToSelection` adjusts it. If the selection is above the window, the window starts at the selection. If it is at or past `scrollOffset + visibleRows`, the window ends at it. Then the offset is clamped to the range from 0 to `Math.Max(0, mapList.Count - visibleRows)`, so the last page is always full when there are enough maps.

`Update` already wraps `selectedIndex` and then sets `SelectedMap` from it. I call `ScrollToSelection` right after that, so the offset is settled before `Draw` runs. Because the call runs every frame, not only when the index changes, it also repairs a stale offset. The clamps handle the wrap cases naturally. With 20 maps and 12 rows, pressing up on map 0 wraps to 19 and the offset becomes 19 − 12 + 1 = 8, the bottom page. Pressing down on 19 wraps to 0 and the offset drops back to 0. While closing, `Update` skips this branch, so the list holds still during the fade-out, which is what we want.

`SetMapList` resets `selectedIndex` to 0, so it also resets `scrollOffset` to 0. A new list that is shorter than the old one then cannot leave the window pointing past its end before the next `Update`. `Activate` deliberately leaves both alone. The selection survives leaving and re-entering the screen today, so the scroll position should survive with it.

In `Draw`, the text loop becomes an index loop from `scrollOffset` up to, but not including, `Math.Min(mapList.Count, scrollOffset + visibleRows)`. Visible row N then shows map `scrollOffset + N`. The existing comment claims row N lines up with `selectedIndex` N, which is no longer true, so I rewrite it. The highlight position uses `selectedIndex - scrollOffset` in place of `selectedIndex`. Its worked example in the comment changes too: with index 14, offset 12 and rows of 30 it is 2·30 + 15 = 75 below `MapListPos`. `selectedScale` is untouched, since the row height has not changed. The list is still rebuilt by string concatenation every frame. With at most `visibleRows` lines that costs less than before, so I leave the approach alone.

A scrolling list needs some hint that more rows exist beyond the window. The arrows are the obvious place for it. The glow still follows the left thumbstick exactly as now, and the D-pad still moves without lighting them. What I add is dimming. An arrow is drawn with its alpha multiplied by `DimArrowAlpha` when nothing is hidden in its direction. For the top arrow that means `scrollOffset` is 0. For the bottom arrow it means `scrollOffset + visibleRows` is at least the map count. I build the dimmed colour with the same `new Color(1, 1, 1, alpha)` constructor the method already uses, so dimmed arrows still fade with `contentsAlpha` during the shutter animation. Two small private properties, `MapsHiddenAbove` and `MapsHiddenBelow`, keep the conditions readable. A list short enough to fit therefore shows both arrows dimmed. That is a visible change on screen, and an honest one: up and down still wrap the selection, but nothing is out of view.

I considered hiding the arrows outright when there is nothing to scroll to. The arrows also act as the up/down affordance for wrapping, and removing them would change the screen's layout. Dimming keeps them in place.

Stepping one row every `TransferFocusDelay` ticks is slow on a long list, and that is the situation this change is for. I add paging on the shoulder buttons inside the same delay check and the same `if`/`else if` chain, so they share the repeat rate and cannot combine with up or down in one tick. Left shoulder moves `visibleRows` up and right shoulder moves `visibleRows` down. Unlike the single step, a page stops at the first or last map instead of wrapping. Jumping a page past the end and landing somewhere in the middle of the list would be disorienting. Since the page move clamps inside the valid range, the wrap loops after it do nothing in that case. I use `IsButtonDown` with `Buttons.LeftShoulder` and `Buttons.RightShoulder`, the same call and enum the file already uses. I put the new branches after the existing ones, so up and down keep priority.

For the state of the screen: `SelectedMap` still always equals `mapList[selectedIndex]`, so the caller that reads it after `Closed` gets the same map as before. `SetMapList`, `Activate`, `Deactivate`, `Update`, `Draw` and `Closed` keep their signatures. The empty-list exception in `SetMapList` stays as it is. With 12 or fewer maps the window never moves from 0, so the text and the highlight land exactly where they do now. Only the arrows dim and the shoulder buttons work.

A test of the scrolling logic should pin down a few cases with 20 maps and 12 rows. Stepping down from 0 keeps the offset at 0 through index 11, and index 12 gives offset 1. Wrapping up from 0 gives index 19 and offset 8. Wrapping down from 19 gives index 0 and offset 0. Right shoulder from 15 lands on 19, not on a wrapped index. With 5 maps the offset stays 0 and both arrows report nothing hidden. `ScrollToSelection` should also be checked after `SetMapList` with a shorter list: the offset must reset, never index past the end.

@@ -119,6 +119,19 @@
         private static readonly Vector2 Arrow2Pos = new Vector2(852, 591);
 
         /// <summary>
+        /// Height available to the map list, on the 1280x720 screen grid. The list starts at
+        /// MapListPos and keeps the same gap above the lower arrow as there is between the
+        /// upper arrow and the first row, so the text never runs into either arrow.
+        /// </summary>
+        private static readonly float MapListHeight =
+            (Arrow2Pos.Y - MapListPos.Y) - (MapListPos.Y - Arrow1Pos.Y);
+
+        /// <summary>
+        /// Alpha multiplier for an arrow when no maps are hidden in its direction.
+        /// </summary>
+        private const float DimArrowAlpha = 0.35f;
+
+        /// <summary>
         /// In ticks: holding a direction moves the selection once every 15 ticks.
         /// </summary>
         private const int TransferFocusDelay = 15;
@@ -130,6 +143,10 @@
         private int selectedIndex;
         private int transferFocusTime;
         private float textHeight;
+        // Number of map-list rows that fit in MapListHeight; always at least one.
+        private int visibleRows;
+        // Index of the map shown on the first visible row of the list.
+        private int scrollOffset;
 
         private SkirmishScreenDefinition def;
 
@@ -173,8 +190,13 @@
             this.inputManager = inputManager;
             this.def = def;
             // The height of one map-list line, measured with a single tall glyph. It sets the row
-            // spacing and the highlight size in Draw.
+            // spacing and the highlight size in Draw, and how many rows fit in the list.
             this.textHeight = renderer.MeasureString(def.MapListFont, "|").Y;
+            // Only whole rows are shown. With a row height of 30 and a list height of 387, that
+            // is 12 rows. However tall the font, at least one row is shown.
+            this.visibleRows = textHeight > 0
+                ? Math.Max(1, (int)(MapListHeight / textHeight))
+                : 1;
             // Registered once at construction. They are enabled only when the opening animation
             // has finished.
             Game.OnScreenInstructions.Add(startInstruction);
@@ -190,6 +212,9 @@
             // The list must hold at least one map; an empty list throws here.
             this.SelectedMap = mapList[0];
             this.selectedIndex = 0;
+            // A new list always starts scrolled to the top, so the window cannot point past the
+            // end of a shorter list.
+            this.scrollOffset = 0;
         }
 
         /// <summary>
@@ -248,6 +273,19 @@
                         selectedIndex++;
                         transferFocusTime = Game.TickCount;
                     }
+                    else if (inputManager.IsButtonDown(Buttons.LeftShoulder))
+                    {
+                        // Page up by one list height. Unlike a single step, a page stops at the
+                        // first map instead of wrapping.
+                        selectedIndex = Math.Max(0, selectedIndex - visibleRows);
+                        transferFocusTime = Game.TickCount;
+                    }
+                    else if (inputManager.IsButtonDown(Buttons.RightShoulder))
+                    {
+                        // Page down by one list height, stopping at the last map.
+                        selectedIndex = Math.Min(mapList.Count - 1, selectedIndex + visibleRows);
+                        transferFocusTime = Game.TickCount;
+                    }
                 }
 
                 // Clamp index
@@ -255,6 +293,9 @@
                 while (selectedIndex >= mapList.Count) selectedIndex -= mapList.Count;
                 // SelectedMap always follows the wrapped index, so Draw and the caller agree.
                 SelectedMap = mapList[selectedIndex];
+
+                // Scroll the list so the selected row stays in view.
+                ScrollToSelection();
 
                 // Act on button presses
                 if (inputManager.IsPressed(Buttons.B))
@@ -308,6 +349,45 @@
         }
 
         /// <summary>
+        /// Moves the visible window of the map list just far enough to show the selected map.
+        /// Stepping below the last visible row scrolls by one row. Wrapping from the last map to
+        /// the first jumps back to the top, and wrapping from the first to the last jumps to the
+        /// bottom.
+        /// </summary>
+        private void ScrollToSelection()
+        {
+            if (selectedIndex < scrollOffset)
+            {
+                scrollOffset = selectedIndex;
+            }
+            else if (selectedIndex >= scrollOffset + visibleRows)
+            {
+                scrollOffset = selectedIndex - visibleRows + 1;
+            }
+
+            // Never scroll past the end: the last page is full whenever there are enough maps.
+            int maxOffset = Math.Max(0, mapList.Count - visibleRows);
+            if (scrollOffset > maxOffset) scrollOffset = maxOffset;
+            if (scrollOffset < 0) scrollOffset = 0;
+        }
+
+        /// <summary>
+        /// True when maps are scrolled out of view above the list.
+        /// </summary>
+        private bool MapsHiddenAbove
+        {
+            get { return scrollOffset > 0; }
+        }
+
+        /// <summary>
+        /// True when maps are scrolled out of view below the list.
+        /// </summary>
+        private bool MapsHiddenBelow
+        {
+            get { return scrollOffset + visibleRows < mapList.Count; }
+        }
+
+        /// <summary>
         /// Draw the skirmish screen.
         /// </summary>
         public void Draw()
@@ -318,12 +398,13 @@
             renderer.DrawBuffered(SelectedMap.PreviewRenderableObject,
                 384, 0, MinimapPos, 0, c, true);
 
-            // The list text is rebuilt every frame, one line per map, in list order, so row N
-            // lines up with selectedIndex N.
+            // The list text is rebuilt every frame, one line per visible map, in list order,
+            // starting at scrollOffset, so visible row N shows map scrollOffset + N.
             string text = "";
-            foreach (MapType mapType in mapList)
-            {
-                text += mapType.DisplayName;
+            int endIndex = Math.Min(mapList.Count, scrollOffset + visibleRows);
+            for (int i = scrollOffset; i < endIndex; i++)
+            {
+                text += mapList[i].DisplayName;
                 text += '\n';
             }
 
@@ -332,38 +413,44 @@
 
             renderer.DrawTextBuffered(def.HeadingFont, "Skirmish",
                 HeadingPos, c, HTextAlignment.Left, VTextAlignment.Top, 0, true);
+
+            // An arrow is dimmed when no maps are hidden in its direction. It still fades with
+            // the rest of the contents.
+            Color dimmed = new Color(1, 1, 1, contentsAlpha.Value * DimArrowAlpha);
+            Color upArrowColour = MapsHiddenAbove ? c : dimmed;
+            Color downArrowColour = MapsHiddenBelow ? c : dimmed;
 
             // Only the thumbstick lights the arrows; the D-pad moves the selection without the
             // glow.
             if (inputManager.IsButtonDown(Buttons.LeftThumbstickUp))
             {
                 renderer.DrawBuffered(def.ArrowGlowRenderableObject,
-                    1, 0, Arrow1Pos, 0, c, true);
+                    1, 0, Arrow1Pos, 0, upArrowColour, true);
             }
             else
             {
                 renderer.DrawBuffered(def.ArrowRenderableObject,
-                    1, 0, Arrow1Pos, 0, c, true);
+                    1, 0, Arrow1Pos, 0, upArrowColour, true);
             }
             if (inputManager.IsButtonDown(Buttons.LeftThumbstickDown))
             {
                 renderer.DrawBuffered(def.ArrowGlowRenderableObject,
-                    1, 180, Arrow2Pos, 0, c, true);
+                    1, 180, Arrow2Pos, 0, downArrowColour, true);
             }
             else
             {
                 renderer.DrawBuffered(def.ArrowRenderableObject,
-                    1, 180, Arrow2Pos, 0, c, true);
+                    1, 180, Arrow2Pos, 0, downArrowColour, true);
             }
 
             // Scales the highlight to one text row. With a row height of 30 and an object 60 high,
             // the scale is 0.5.
             Vector2 selectedScale = new Vector2(1, textHeight
                 / def.SelectedRenderableObject.Size.Y);
-            // Centre of the selected row. With index 2 and row height 30, that is 75 below
-            // MapListPos.
+            // Centre of the selected row within the visible window. With index 14, scrollOffset
+            // 12 and row height 30, that is 75 below MapListPos.
             Vector2 selectedPosition = MapListPos + new Vector2(0,
-                selectedIndex * textHeight + (textHeight / 2));
+                (selectedIndex - scrollOffset) * textHeight + (textHeight / 2));
             // Depth 1 puts the highlight behind the text at 0 and in front of the background at 2.
             renderer.DrawBuffered(def.SelectedRenderableObject,
                 selectedScale, 0, selectedPosition, 1, c, true);
